The news screen can learn how many items are new, but not which ones, and once the news is marked as read that knowledge is gone. Let a screen ask whether a particular news item is new, with the answer still holding for the items just read, so that players can spot them in the list. The unread count and what is saved on the device must stay as they are.

Today the only thing remembered about news is one time stamp per player, stored in PlayerPrefs under NewsSeenKey plus the GUID. CheckNewsCount counts the items whose TimeStamp is above it, and SetNewsRead raises it to the newest TimeStamp in announcemnets. A screen gets a number out of this and nothing about single items. Comparing stamps itself would not help for long either: SetNewsRead overwrites the stored value, and the value from before the reading is kept nowhere. A news screen probably calls it right on opening, which is exactly when the marks are wanted.

So the missing piece is the earlier mark. I keep it in memory in a private field, newsSeenBefore, set by SetNewsRead to the value it found, and add IsNewsNew, which compares an item against that field, or against the stored stamp while no reading has found anything new. Saving the earlier mark as a second preference is possible, but it would add to what the device stores, and after a restart old items would show up as new again. A flag on each Announcement is worse, since a refreshed list from the server probably brings fresh objects and loses it.

Take a stored stamp of 100 and items stamped 90, 120 and 150. CheckNewsCount gives 2, then SetNewsRead stores 150 and the count is 0; with the present lines nothing can now tell 120 and 150 from 90. With the new lines the count and the stored 150 are the same, but newsSeenBefore is 100, so IsNewsNew is true for 120 and 150 and false for 90. If an item stamped 180 arrives and the news is read again, the field becomes 150 and only 180 is new.

The case to be careful about is a second SetNewsRead with nothing newer, for example when a screen calls it on every refresh. Copying the stored value each time would set the field to 150 and wipe the marks while the player is looking at them, so the field moves only when last ends up above seen. The price is that reopening the news in the same run still marks the last batch, which I find acceptable. It also means IsNewsNew and CheckNewsCount deliberately disagree after a reading, and the comment on the method should say so. The value -1 is safe for "no such reading", because the stored stamp defaults to 0 and SetNewsRead never lowers it.

Three methods now need the stored stamp, so I put that read in a small GetNewsSeen with the same key and default. The field lives with the manager instance; that a change of player comes with a new instance is probably so, but should be checked. A test should pin down the example above, the repeated reading that keeps the marks, and the unchanged count and stored value. The news screen still has to call IsNewsNew to display anything.

@@ -152,13 +152,24 @@
     }
 
     const string NewsSeenKey = "NewsSeen";
+    // The stored time stamp as it was before the last reading that found newer items
+    // (-1: no such reading in this run).
+    private int newsSeenBefore = -1;
+
+    /// <summary>
+    /// Time stamp of the latest news item the player has seen (0: none yet).
+    /// </summary>
+    private int GetNewsSeen()
+    {
+        return PlayerPrefs.GetInt(NewsSeenKey + Player.GUID, 0);
+    }
 
     /// <summary>
     /// News published since the player last opened the news.
     /// </summary>
     public int CheckNewsCount()
     {
-        int seen = PlayerPrefs.GetInt(NewsSeenKey + Player.GUID, 0);
+        int seen = GetNewsSeen();
         int n = 0;
         for (int i = 0; i < announcemnets.Count; i++)
         {
@@ -173,12 +184,26 @@
     /// </summary>
     public void SetNewsRead()
     {
-        int last = PlayerPrefs.GetInt(NewsSeenKey + Player.GUID, 0);
+        int seen = GetNewsSeen();
+        int last = seen;
         for (int i = 0; i < announcemnets.Count; i++)
         {
             if (announcemnets[i].TimeStamp > last)
                 last = announcemnets[i].TimeStamp;
         }
+        // Reading again with nothing newer keeps the items of the last reading marked.
+        if (last > seen)
+            newsSeenBefore = seen;
         PlayerPrefs.SetInt(NewsSeenKey + Player.GUID, last);
     }
+
+    /// <summary>
+    /// Whether to mark a news item as new in the list: it is unread, or was until the last
+    /// reading that found newer items. So it can be true when CheckNewsCount is already 0.
+    /// </summary>
+    public bool IsNewsNew(Announcement news)
+    {
+        int seen = newsSeenBefore >= 0 ? newsSeenBefore : GetNewsSeen();
+        return news.TimeStamp > seen;
+    }
 }
